The grid status text is keyed per cell, by column and row index, so a column only shows its hint on rows that have their own resource entry. For data grids with many or changing rows, that means one entry per row, and unlisted rows silently keep the previous text. It should be possible to give one status text per column that applies to every row, while per-cell entries still win. This should be on by default and switchable off with `UseColumnEntry`.

Today `OnEnteredCell` builds exactly one lookup key: the form name, the grid name, `cell.Column.Index` and `cell.Row.Index`, all as strings. If `GetResourceEntity` returns nothing for that key, the handler leaves `StatusStripItem.Text` untouched. A column hint therefore only appears on rows that were listed one by one. On any other row the status bar goes on showing whatever it showed before, which is usually the form text restored by `OnLeaveCell`. For a grid bound to data, the row count is not known when the resources are written, so per-row entries cannot really cover it.

The key format already has a wildcard. The form-level status uses `"*"` as its second part, and both `Load()` and `OnLeaveCell` look it up that way. Using `"*"` in the row position, as in (form, grid, column, `"*"`), follows the same idea and needs no new entity type or constructor, because the four-string constructor is already in use. I try the exact cell key first and only fall back to the column key when that returns null, so every existing per-cell entry still takes priority. I considered keying only by column and dropping the row lookup, but that would break resources that really do differ per row. A second resource collection would also work, but it is heavier than a wildcard in the existing key space.

The fallback gets a switch, `UseColumnEntry`, defaulting to true. I back it with a field initialised to true rather than setting it in the constructor, so both constructors get the same default. The form creates its manager with an object initializer and no arguments, so it gets the fallback without any change. For resources with no `"*"` row entries the behaviour is identical either way: the extra lookup returns null and the text stays as it is now. The `OnLeaveCell` path and the form-level key are untouched. The comment above the lookup says that a missing entry keeps the current text, so I update it to describe the second try.

Some examples, assuming the form is named F and the grid G. Entering column 1 of row 5, with only an entry for (F, G, "1", "*") present: today the status keeps its old text, and afterwards it shows the column text. With both (F, G, "1", "5") and (F, G, "1", "*") present, both today and afterwards the row-5 text is shown. With `UseColumnEntry` set to false, the first case goes back to keeping the old text. Rows with an unusual index, such as a negative one for special rows, probably have no specific entry anyway and simply fall back to the column entry.

A test should fill a ResourceCollection with only a column wildcard entry, activate a cell, and expect its text. It should then add a specific cell entry and expect that text to win. Finally, it should turn the option off and expect the status text to stay as it was.

@@ -68,6 +68,21 @@
         public System.Windows.Forms.Control Target { get; set; }
 
         /// <summary>
+        /// セルのエントリが無い場合に列全体のエントリを使用するかどうかを保持します。
+        /// </summary>
+        private bool _useColumnEntry = true;
+
+        /// <summary>
+        /// セルごとのエントリが無い場合に、列全体のエントリ（フォーム名、グリッド名、列インデックス、"*"）を表示するかどうかを取得または設定します。
+        /// </summary>
+        [Category("フレームワーク拡張"), Description("セルのエントリが無い場合に列全体のエントリを使用するかどうかを設定します。")]
+        public bool UseColumnEntry
+        {
+            get { return this._useColumnEntry; }
+            set { this._useColumnEntry = value; }
+        }
+
+        /// <summary>
         /// Target のフォームのステータス（フォーム名、"*"）を表示し、フォーム内のグリッドに Load(grid) を行います。
         /// </summary>
         public void Load()
@@ -119,9 +134,17 @@
             if (grid == null || grid.FindForm() == null) { return; }
 
             UltraGridCell cell = e.Cell;
+            string formName = grid.FindForm().Name;
+            string columnIndex = cell.Column.Index.ToString();
             // The key is the cell's column and row index; column 1 of row 5 is (form, grid, "1",
-            // "5"). Without an entry, the status keeps its current text.
-            VALRIVIA.Framework.Globalization.Localizer.ResourceEntity resourceEntity = this.Resource.GetResourceEntity(new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity(grid.FindForm().Name, grid.Name, cell.Column.Index.ToString(), cell.Row.Index.ToString()));
+            // "5"). When that entry is missing and UseColumnEntry is set, the column-wide key
+            // (form, grid, "1", "*") is tried next. Without either entry, the status keeps its
+            // current text.
+            VALRIVIA.Framework.Globalization.Localizer.ResourceEntity resourceEntity = this.Resource.GetResourceEntity(new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity(formName, grid.Name, columnIndex, cell.Row.Index.ToString()));
+            if (resourceEntity == null && this.UseColumnEntry)
+            {
+                resourceEntity = this.Resource.GetResourceEntity(new VALRIVIA.Framework.Globalization.Localizer.ResourceEntity(formName, grid.Name, columnIndex, "*"));
+            }
             if (resourceEntity != null)
             {
                 this.StatusStripItem.Text = resourceEntity.Text;
